When a user picks a job to import and the embedded page is not ready to take it, the job is silently dropped, yet the page is still told that the import worked. SetJob should tell its caller whether the job was delivered. A failed import should be reported to the page with a reason, and the user should see a warning, so the loss is noticed.

SetJob only does its work when mb_browser exists, isLoaded is true and IsLoadingSucceeded is true, and then only when the control is not disposed and has a handle. If any of these fails, it returns without a word, and because it is void the caller cannot tell delivery from loss. The import path calls SetJob(jobJson) and sets recruitManageResult.result to true on the very next line, so the page hears success whether or not its script ran. Page script can probably start an import while its page is still loading, or the page can change while a job is being picked, so this is a reachable state.

I want SetJob to answer with a bool: true after the Invoke call that runs InvokeJSWVoid has returned, false on every path that skips it. Queuing the job until the page is ready is the other idea, but it needs a dependable signal that loading has finished, and a late push could land in a different page from the one that asked. A plain answer is smaller and leaves the decision with the caller. Code that calls SetJob as a statement keeps compiling and can ignore the value; only a use as a void delegate would break, and that still has to be checked. The host form I know of creates the control and calls LoadUrl, neither of which is touched.

In the import path I assign the answer straight to recruitManageResult.result, so the JSON follows what happened. On false I also fill msg with a short Chinese sentence saying that the page is not ready, the job was not imported and the user should try again, and show the same text through ShowWarn. One false case is a control that is disposed or has lost its handle. A warning on it makes little sense, so I show it only when the control is still alive, while msg is set either way.

Take a chosen job with IsLoadingSucceeded false. Today SetJob does nothing, result becomes true, and the page receives a success for a job it never got. With the new behaviour SetJob returns false, result is false, msg carries the reason and the user sees the warning. With IsLoadingSucceeded true and a live handle, the script runs as before, SetJob returns true, and result is true with no message from this branch. If the script call throws, no value is returned and the exception leaves SetJob just as it does now.

A test should pin down that SetJob returns false before Load and while the page has not loaded successfully, and true after the script call. For the import, it should check that result matches that answer, that msg is filled only on the undelivered path there, and that a disposed control gets no warning. The comment in SetJob about calls being dropped silently stops being true, so it has to be reworded as well.

@@ -103,10 +103,15 @@
 			return false;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetJob(string data)
-		{
-			// Calls made before Load or before a successful page load are dropped silently.
+		/// <summary>
+		/// Pushes a job into the page. Returns true once the page script has been run, and false
+		/// when the control or the page is not ready and the job was not delivered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetJob(string data)
+		{
+			// Nothing is queued: a call made before Load or before a successful page load is
+			// dropped, and the caller learns of it through the false result.
 			if (this.mb_browser != null && this.isLoaded && this.mb_browser.IsLoadingSucceeded)
 			{
 				// data is placed between two fixed pieces to form script text, so it must already
@@ -116,8 +121,10 @@
 				{
 					// Invoke runs the script on the UI thread and waits for it to finish.
 					this.Invoke(new MethodInvoker(() => this.mb_browser.InvokeJSWVoid(json)));
+					return true;
 				}
 			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,8 +176,17 @@
 					// "hi" becomes He said \"hi\", which can sit inside the script text SetJob
 					// builds.
 					jobJson = HttpUtility.JavaScriptStringEncode(jobJson);
-					SetJob(jobJson);
-					recruitManageResult.result = true;
+					// The page is told that the import worked only when the job really reached it.
+					recruitManageResult.result = SetJob(jobJson);
+					if (!recruitManageResult.result)
+					{
+						recruitManageResult.msg = "页面尚未就绪，职位未能导入，请重试";
+						// A control that is already gone has nowhere to show the warning.
+						if (!base.IsDisposed && base.IsHandleCreated)
+						{
+							base.ShowWarn(recruitManageResult.msg);
+						}
+					}
 				}
 				frmJobDesc.Dispose();
 				return recruitManageResult.ToJsonString();
